Once a result-screen heart starts pulsing, nothing can stop the pulse short of disabling the object. Screens that move on, such as to a popup or a transition, need the heart to come to rest at its final size and still count as finished. Callers would stop it with a public StopPulse call.

Today the state machine runs SHOW_INIT, then SHOW_LOOP, then PINGPONG_INIT, and finally PINGPONG_LOOP, which it never leaves. In that last state m_Ratio wraps back to 0 whenever it reaches 1. The scale follows Lerp.Linear(sine, m_To, m_To + 0.3f), so the heart rocks between m_To and m_To + 0.3 with no end. The only public entry points are Init, StartAnimation and IsFinished. A caller that wants a still heart has two options: call Init, which deactivates the object and drops IsFinished back to false, or switch the component off, which freezes the heart at whatever size the pulse happened to reach.

I want a StopPulse method that snaps the scale to m_To and parks the machine in a new STOPPED state. Update has no case for that state, so the switch does nothing there and the scale stays put. I considered reusing NONE for this. I reject it because IsFinished only checks for PINGPONG_LOOP, so a stopped heart would report unfinished. The result controller waits on IsFinished for both hearts, and the rule test asserts that every heart is finished, so both would be affected. IsFinished therefore also has to accept STOPPED. STOPPED goes at the end of the enum, so the existing integer values stay the same.

Edge cases: calling StopPulse before StartAnimation, while the state is still NONE, must do nothing. Otherwise a hidden heart would be given a scale and reported as finished. Calling it during SHOW_INIT or SHOW_LOOP skips the rest of the elastic grow and lands on m_To, which seems the right choice for a screen that is leaving. Calling it twice is harmless. A later StartAnimation still works, because it moves the state to SHOW_INIT from any state. The header comment says the pulse repeats indefinitely, which will no longer be true, so it needs rewording.

For example, take a heart started with (2.5, 3). Today, at m_Ratio 0.5 in the loop, the scale is 3.3, and it keeps cycling between 3 and 3.3 for as long as the object lives. With StopPulse called at that moment, the scale becomes exactly 3 and stays 3 on every later frame, and IsFinished still returns true. A test should check exactly that: a fixed scale of m_To after several updates, IsFinished true, and no effect when StopPulse is called before StartAnimation.

@@ -2,7 +2,8 @@
  * Scale animation for a result-screen heart, driven by a state machine in Update. Init hides the
  * object and idles in NONE. StartAnimation stores the from and to scales, shrinks the object to
  * near zero and activates it. An elastic grow lasts about one second, then a pulse repeats
- * indefinitely. IsFinished turns true as soon as pulsing starts, while the pulse keeps running.
+ * until StopPulse settles the object at the to scale. IsFinished turns true as soon as pulsing
+ * starts, while the pulse keeps running, and stays true once the pulse is stopped.
  */
 using UnityEngine;
 using Util;
@@ -16,6 +17,7 @@
         SHOW_LOOP,
         PINGPONG_INIT,
         PINGPONG_LOOP,
+        STOPPED,
     }
 
     Transform m_CacheTransform;
@@ -51,7 +53,21 @@
 
     public bool IsFinished()
     {
-        return m_State == STATE.PINGPONG_LOOP;
+        return m_State == STATE.PINGPONG_LOOP || m_State == STATE.STOPPED;
+    }
+
+    // Ends the pulse and leaves the object resting at m_To. During the grow phase the rest of the
+    // grow is skipped; before StartAnimation it does nothing.
+    public void StopPulse()
+    {
+        if(m_State == STATE.NONE)
+        {
+            return;
+        }
+
+        m_Ratio = 0.0f;
+        m_CacheTransform.localScale = Vector3.one * m_To;
+        ChangeState(STATE.STOPPED);
     }
 
     void Update()
